The only truncation check today drops the last byte of one message type, the GUI short status report. Nothing shows that the pedestal position, general status, mode select or command set messages are rejected when cut short, and nothing covers cuts deeper into a datagram, such as one that keeps the header but loses the whole payload. I want the tests to require that every message type, cut to any length shorter than its full form, parses to null. The full form should still parse, so the check cannot pass just because Parse rejects everything.

The test class pins down the wire format in two ways. `EveryMessageSurvivesSerializeAndParse` builds one instance of each of five message types, sets a field in each to a value other than zero, and pushes every one through `RoundTrip`. `UnknownOrShortDatagramsParseToNull` covers the rejection side. It checks an empty array, an eight-byte datagram whose first byte is 99, and one serialized `LorlarelMsgGUIShortAutomaticStatusReport` with its final byte dropped.

That last check is narrow in two ways. It exercises only one of the five types, so a length check that `LorlarelMessage.Parse` applies per type, or that a subclass gets wrong, would go unnoticed for the pedestal messages and the command set. It also tries only one length. Parse is probably written as a header check followed by a payload-size check. A mistake in one branch, such as accepting a datagram that holds a complete header and no payload, or reading a header from fewer bytes than it needs, would pass a test that only ever removes the very last byte.

So I want a theory that runs once per message type. For each type it serializes a valid instance and asserts that every proper prefix, from length zero up to one byte short of the whole datagram, parses to null. Before that it asserts that the whole datagram parses to something that is not null. Without that control, a Parse that returned null for everything would satisfy the new test, and the test would say nothing.

The five instances need a single source, and I am choosing what that source hands to xUnit. I will add a static helper that builds the same five messages the round-trip test builds, with the same non-zero fields, and returns them as an array of `LorlarelMessage`. The `MemberData` source then yields only the index into that array. Passing the message objects themselves as theory data would also run, but xUnit cannot serialize them, so the cases would show up poorly in test listings. An integer index keeps each case named and stable.

I considered changing `EveryMessageSurvivesSerializeAndParse` to use the helper too, but I am leaving it alone. It needs typed handles such as `position.data.azimuth_deg10` and `report.data` to assert each payload, so it would have to cast the array entries back. That costs clarity and gains nothing in coverage. The two sets of construction lines stay duplicated on purpose. The existing single-byte check in `UnknownOrShortDatagramsParseToNull` also stays exactly as it is. I will only extend its comment to point at the broader test, because the rules forbid dropping a check.

For the assertion I want a failure to name the lengths that Parse accepted, not just stop at the first bad one. I will gather the accepted lengths with `Enumerable.Range` and `Where` over `whole.Take(n).ToArray()`, then call `Assert.Empty` on the result. xUnit prints the collection's contents when `Assert.Empty` fails, so a bug that accepts header-only datagrams would show up as a single clear length. `System.Linq` is already imported. `IEnumerable<object[]>` for the member data source needs `System.Collections.Generic`, so that import comes in too.

Take a serialized report of N bytes as an example. Today the test parses exactly one truncated array, of length N−1, and expects null. With the new theory the report case parses arrays of length 0, 1, and so on up to N−1, and expects every one to be rejected, plus the N-byte original to be accepted. The same runs for the position status, general status, mode select and command set messages. The eight-byte datagram in the existing test suggests, though only probably, that the header is about that size. That means the new cases include header-only prefixes for every type, which is exactly the branch the old test never reached.

There are a few edge cases. Length zero is already covered by the empty-array check, but including it in the sweep costs nothing and keeps the loop simple. The mode select message is built through `RSSI()` and the command set through `SetAzimuth(359.94)`, just as in the round-trip test, so these cases truncate datagrams with real payloads rather than all-zero ones. Because the helper builds fresh instances on each call, one theory case cannot disturb another.

The file's opening comment claims the class checks that "truncated datagrams parse to null". Once the new theory exists, that claim is broader than before, so I will rewrite the sentence to say that every message type cut short at any length parses to null. The rest of what that comment lists stays the same. Nothing outside this test class calls its members, and no protocol or stored format changes. This is purely a stricter statement of what Parse must already guarantee.

@@ -1,8 +1,10 @@
 /*
  * Checks that each pedestal and GUI message type comes back from Serialize and Parse with the same
- * type, header and payload. It also checks that empty, unrecognised or truncated datagrams parse
- * to null, and that bearing and distance from a fixed point match hand-computed values.
+ * type, header and payload. It also checks that empty or unrecognised datagrams parse to null,
+ * that every message type cut short at any length parses to null, and that bearing and distance
+ * from a fixed point match hand-computed values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Utilities;
 using Xunit;
@@ -48,6 +50,28 @@
             return back;
         }
 
+        /// <summary>One message of each type, with the same non-zero fields as the round trip uses.</summary>
+        static LorlarelMessage[] SampleMessages()
+        {
+            var position = new LorlarelMsgPedestalpositionstatus(5, 6);
+            position.data.azimuth_deg10 = 3599;
+            var status = new LorlarelMsgPedestalGeneralStatus(5, 6);
+            status.data.tracking_mode_status = 2;
+            var report = new LorlarelMsgGUIShortAutomaticStatusReport(5, 6);
+            report.data = new LorlarelMsgGUIShortAutomaticStatusReport.Data { node_MAC = 0xDEADBEEF, connected = 1, rssi1 = -72, rssi2 = -128, range_10m = 65535 };
+            var mode = new LorlarelMsgPedestalModeSelect(5, 6, 0);
+            mode.RSSI();
+            var command = new LorlarelMsgPedestalCommandSet(5, 6, 0, 0);
+            command.SetAzimuth(359.94);
+            return new LorlarelMessage[] { position, status, report, mode, command };
+        }
+
+        public static IEnumerable<object[]> MessageKinds()
+        {
+            for (int i = 0; i < SampleMessages().Length; i++)
+                yield return new object[] { i };
+        }
+
         [Fact]
         public void UnknownOrShortDatagramsParseToNull()
         {
@@ -55,7 +79,23 @@
             Assert.Null(LorlarelMessage.Parse(new byte[0]));
             Assert.Null(LorlarelMessage.Parse(new byte[] { 99, 5, 0, 0, 0, 6, 0, 1 }));
             // Dropping only the final byte of a valid report must already make Parse return null.
+            // Every shorter cut of every message type is checked in the theory below.
             Assert.Null(LorlarelMessage.Parse(report.Take(report.Length - 1).ToArray()));
+        }
+
+        [Theory]
+        [MemberData(nameof(MessageKinds))]
+        public void EveryShorterPrefixOfAMessageParsesToNull(int kind)
+        {
+            // A datagram cut anywhere, from nothing up to one byte short, must be rejected rather
+            // than parsed with a header or payload built from missing bytes. The whole datagram
+            // must still parse, so a Parse that rejected everything could not pass.
+            byte[] whole = SampleMessages()[kind].Serialize();
+            Assert.NotNull(LorlarelMessage.Parse(whole));
+            int[] accepted = Enumerable.Range(0, whole.Length)
+                .Where(n => LorlarelMessage.Parse(whole.Take(n).ToArray()) != null)
+                .ToArray();
+            Assert.Empty(accepted);
         }
 
         [Theory]
